The fish's blinking is entirely on a random timer. A tutorial step that wants the fish to react, for instance by blinking when the player does something, has no way to ask for it. It can only flip the allow-blinking switch, which never closes the eyes by itself.

Other scripts should be able to request a single blink that looks exactly like a normal one. It should:
- be safe to call at any time, including before the component has finished starting up;
- work even when automatic blinking is turned off;
- not stack on top of a blink that is already running.

Today all blinking happens inside UpdateBlinking. While m_BlinkDuration is positive it counts down and then restores m_DefaultEyeState. Otherwise it counts down m_BlinkTimer. When that timer runs out, it either starts a blink (if m_BlinkingAllowed) or just restarts the timer. Starting a blink means four things:
- drawing a duration between m_BlinkTimeMin and m_BlinkTimeMax;
- picking a random look direction;
- switching to eyesClosed;
- resetting the timer to the blink length plus a random interval.

Nothing outside the class can reach any of this. The only public controls are m_EyeState, m_BlinkingAllowed and the timing ranges.

A tutorial fish is a character that reacts to what the player does, so on-demand blinks are the obvious missing piece. I want a public Blink() method that behaves exactly like an automatic blink, including the look-direction change and the restart of the automatic schedule.

The tempting shortcut is to have Blink() call SetEyeState(EyeState.eyesClosed, false) and set m_BlinkDuration directly. That breaks for two reasons. First, SetEyeState uses m_Sprite and m_Pupils, which Start fills in, and the header already warns that Update relies on Start having run. A tutorial script that calls Blink() from its own Start or Awake could get there first and hit a null sprite. Second, it would leave m_BlinkTimer untouched, so an automatic blink could fire right after the requested one ends.

So Blink() will only set a private m_BlinkRequested flag. UpdateBlinking will act on it during the next Update. By then Start has certainly run, since Unity calls Start before the first Update of a component. The cost is a delay of at most one frame, which is invisible for a blink.

To keep the two kinds of blink identical, I pull the body of the automatic blink into a private StartBlink():
- draw m_BlinkDuration;
- call PickRandomLookDirection;
- close the eyes;
- set m_BlinkTimer to m_BlinkDuration plus a random interval.

The automatic path calls it when m_BlinkingAllowed is true, and the request path calls it too. That way a requested blink restarts the automatic schedule with the same gap rule. The existing comment about the blink length adding to the gap moves into StartBlink with the assignment it describes, so it stays true.

The old code set m_BlinkDuration to 0 before the branch and then computed the timer as m_BlinkDuration plus an interval. When blinking is off, that works out to the interval alone. This matters because in the else branch m_BlinkDuration can be slightly negative after the last countdown step. The reset kept that leftover out of the timer. The new else branch for blinking-off assigns Random.Range(m_BlinkIntervalMin, m_BlinkIntervalMax) directly. That gives the same value without touching m_BlinkDuration. The negative leftover still does nothing, because the first branch only runs for values above zero.

UpdateBlinking becomes a three-way choice:
- While a blink runs, any pending request is cleared. The eyes are already shut, and a second blink queued behind it would look like a stutter.
- When no blink runs and a request is pending, the flag is cleared and StartBlink runs. This happens whatever the timer says and whatever m_BlinkingAllowed is. A script that explicitly asks for a blink should get one even if random blinking has been turned off for the current tutorial step. The flag only governs the automatic schedule, and the comment on Blink() says so.
- Otherwise the timer logic runs as before.

Two worked examples, with the default ranges and blinking allowed:
- Suppose m_BlinkTimer stands at 2.5 when a script calls Blink(). Today nothing happens for 2.5 seconds. With the change, the next Update starts a blink of, say, 0.15. It also sets m_BlinkTimer to 0.15 plus something in the 2 to 4 range, so the next automatic blink comes that long after the eyes reopen.
- Suppose m_BlinkingAllowed is false. Today the eyes never close at all. After the change, Blink() still closes them for one blink duration, after which m_DefaultEyeState is restored as usual and the timer simply keeps restarting.

Some edge cases are worth noting:
- If the component or its object is inactive, Update does not run. The request stays pending and fires on the first Update after reactivation. That seems acceptable, and probably what a caller expects.
- Calling Blink() several times before the next Update still produces one blink, since it only sets a flag.
- Calling it during a blink is a no-op.
- If another script's Update calls Blink() in the same frame that this one ended a blink, the request survives to the next frame and gives an immediate second blink. That is rare, and harmless.

The header comment gains a sentence about requesting a blink and when it takes effect. No existing public field changes meaning or default. A test should pin down the following:
- A request before Start does not throw, and closes the eyes on the first Update.
- A request with m_BlinkingAllowed false still closes the eyes.
- A request made while the eyes are closed does not extend or repeat the blink.
- After a requested blink, m_BlinkTimer has been reset rather than left at its earlier value.

@@ -2,7 +2,8 @@
  * Makes the fish eyes blink at random intervals by swapping between open and closed sprite frames
  * and hiding both pupils while closed. Start finds the pupils by child name and looks up the frame
  * ids, so Update relies on it having run. Each blink also points the left pupil in a new random
- * direction.
+ * direction. Other scripts can ask for an extra blink with Blink(); the request is carried out on
+ * the next Update, so it is safe to call before Start.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	private tk2dSprite m_Sprite;
 	private float m_BlinkTimer;
 	private float m_BlinkDuration;
+	private bool m_BlinkRequested;
 	
 	
 	
@@ -55,6 +57,15 @@
 		}
 	}
 	
+	// Asks for a blink outside the random schedule, for example when a tutorial step wants the
+	// fish to react. It is carried out on the next Update, so it may be called before Start has
+	// run. It closes the eyes even when m_BlinkingAllowed is off, and is dropped if a blink is
+	// already under way.
+	public void Blink()
+	{
+		m_BlinkRequested = true;
+	}
+	
 	void Update()
 	{
 		UpdateBlinking();
@@ -66,34 +77,50 @@
 		// not set here, so it holds eyesOpen, the enum's zero value.
 		if (m_BlinkDuration > 0f)
 		{
+			// The eyes are already closed, so a request made during a blink is dropped.
+			m_BlinkRequested = false;
+			
 			m_BlinkDuration -= Time.deltaTime;
 			if (m_BlinkDuration <= 0f)
 			{
 				SetEyeState(m_DefaultEyeState, false);
 			}
 		}
+		else if (m_BlinkRequested)
+		{
+			// A requested blink ignores m_BlinkingAllowed and restarts the automatic timer.
+			m_BlinkRequested = false;
+			StartBlink();
+		}
 		else
 		{
 			m_BlinkTimer -= Time.deltaTime;
 			if (m_BlinkTimer <= 0f)
 			{
-				// With blinking off the duration stays 0 and the timer simply restarts.
-				m_BlinkDuration = 0f;
-				
 				if (m_BlinkingAllowed)
 				{
-					m_BlinkDuration = Random.Range(m_BlinkTimeMin, m_BlinkTimeMax);
-					
-					PickRandomLookDirection();
-					
-					SetEyeState(EyeState.eyesClosed, false);
+					StartBlink();
 				}
-				
-				// The timer does not run during a blink, so its length adds to the gap: a 0.15 s
-				// blink and a 3 s interval leave about 3.15 s before the next.
-				m_BlinkTimer = m_BlinkDuration + Random.Range(m_BlinkIntervalMin, m_BlinkIntervalMax);
+				else
+				{
+					// With blinking off the timer simply restarts.
+					m_BlinkTimer = Random.Range(m_BlinkIntervalMin, m_BlinkIntervalMax);
+				}
 			}
 		}
+	}
+	
+	void StartBlink()
+	{
+		m_BlinkDuration = Random.Range(m_BlinkTimeMin, m_BlinkTimeMax);
+		
+		PickRandomLookDirection();
+		
+		SetEyeState(EyeState.eyesClosed, false);
+		
+		// The timer does not run during a blink, so its length adds to the gap: a 0.15 s
+		// blink and a 3 s interval leave about 3.15 s before the next.
+		m_BlinkTimer = m_BlinkDuration + Random.Range(m_BlinkIntervalMin, m_BlinkIntervalMax);
 	}
 	
 	void PickRandomLookDirection()
